Drag and drop on a Skia presenter should let a behavior opt out of drops in the timeline's groups area. Today every such drop is offered to the view model, even when the dragged data only makes sense on the rows, so each view model has to recognise and reject that case itself. We want a setting on the behavior, `AllowDropInGroupsArea`, that can be switched off. The user should then get the "cannot drop" effect over the groups area, and releasing there should do nothing. It stays on by default, so existing behaviors work as they do now.

`DragOver` already knows when the pointer is in the groups area. It asks the canvas view for an answer, tests that answer with `viewDrop is TimelineDropData { DropInGroupsArea: true }`, and puts the result into the `DropData` it builds. The behavior itself makes no decision from it, though. The flag is only handed on to `CanDrop`, so whether a groups-area drop is acceptable is always a question for the view model.

That is fine when the answer depends on the item, but not when it depends only on the kind of data. Four timeline behaviors derive from this class, for assets, clips, file names and game data, and it is likely that some of these kinds have no meaning on a group. Such a rule belongs to the behavior, and at present there is no place to state it there.

I add a public `AllowDropInGroupsArea` property that defaults to `true`. A plain property is enough: it can be set to a constant in markup or in a derived constructor, and it makes no assumption about which property system the base class supports. An abstract member would force all four derived classes to change, and a check inside `CanDrop` would sit too late, because the point is not to consult the view model at all.

With the property set to `false`, `DragOver` still calls the view first, because only the view can say which area the canvas point is in. If the answer is the groups area, the method sets `DragEffects` to `None`, marks the event handled and returns drop data with `DropPosition.Undefined`. I keep the groups-area flag and the dragged-over item in that data, since they still describe truthfully where the pointer is. `Undefined` is the part that says there is no place to drop.

Take an answer from the view with `DropInGroupsArea` true and some group as `CurrentDraggedOverItem`. The present lines build `DropData` from the translated position, `true` and that group, and then call `CanDrop`. With the option off, the new lines return `Undefined`, `true` and the same group, the effect is `None`, and `CanDrop` is not called. For an answer with `DropInGroupsArea` false, or for no answer at all, the refusal condition is false whatever the option says, so the same `DropData` is built and `CanDrop` is called as before.

Refusing during the drag is not sufficient by itself. `OnDrop` forwards the drop to the view and then to `base.OnDrop`, and a drop event may still arrive after the effect was `None`, depending on the platform and the drag source. I therefore remember the last refusal in `_isDropRefused` and check it at the start of `OnDrop`. Asking the view again at that point would mean a second `DragOver` call on it just to learn what the previous one already said.

A refused drop still has to end the drag, otherwise the view and the base class could keep their drag state. For that case I route the event through `OnDragLeave`, which tells the view that the drag has left and then calls the base implementation. That matches what has happened from their side: the data went away without being dropped. `base.OnDragLeave` takes a plain `EventArgs`, so it probably does not care that it receives drag arguments here, but that has to be checked in the base class.

The remembered refusal must not carry over into the next drag, so `OnDragEnter` clears it before it does anything else. Within one drag, every `DragOver` recomputes it, so moving from the groups area back to the rows makes the drop possible again at once. One limit remains: the view may still draw its own marker over a group, since it is asked before the refusal is decided. I leave that alone, because sending leave and enter calls on every move would be a heavier change to the view's protocol.

Tests should pin down the default first: with the option untouched, a groups-area answer still reaches `CanDrop` and the drop still reaches the view. With the option off, the same answer should give the effect `None` and `Undefined`, and a following drop should call `DragLeave` on the view and never `Drop`. A third case should move from the groups area to a row before releasing and expect a normal drop. A fourth should start a new drag after a refused one and find no leftover refusal.

@@ -14,12 +14,24 @@
     /// <summary>
     /// Drag and drop on a Skia presenter: the Avalonia drag events go to the presenter's canvas view
     /// (IDragInteractive) in canvas coordinates, with the dragged data; the view's drop position and
-    /// item become the drop data the view model (Target) checks and accepts.
+    /// item become the drop data the view model (Target) checks and accepts. Drops in the groups area
+    /// can be refused here, without asking the view model (AllowDropInGroupsArea).
     /// </summary>
     public abstract class SkiaDragDropBehavior<TPresenter, TDragData> : DragDropBehaviorBase<TPresenter, TDragData>
         where TPresenter : BitmapViewPresenter
         where TDragData : DragData
     {
+        /// <summary>
+        /// The last drag over was in a place this behavior does not accept, whatever the view model says.
+        /// </summary>
+        private bool _isDropRefused;
+
+        /// <summary>
+        /// Whether the data can be dropped in the groups area of a timeline. When false, the drop is
+        /// refused there and the view model is not asked.
+        /// </summary>
+        public bool AllowDropInGroupsArea { get; set; } = true;
+
         protected IDragInteractive? DragInteractive => (AssociatedObject as IDragInteractiveHost)?.DragInteractive;
 
         protected override bool CanInitiateDrag(InitiateDragData initiateDragData)
@@ -29,6 +41,7 @@
 
         protected override void OnDragEnter(object? sender, DragEventArgs e)
         {
+            _isDropRefused = false;
             DragInteractive?.DragEnter(ToDragEventData(e));
             base.OnDragEnter(sender, e);
         }
@@ -36,9 +49,18 @@
         protected override DropData DragOver(DragEventArgs e)
         {
             var viewDrop = DragInteractive?.DragOver(ToDragEventData(e));
+            var dropInGroupsArea = viewDrop is TimelineDropData { DropInGroupsArea: true };
+
+            _isDropRefused = dropInGroupsArea && !AllowDropInGroupsArea;
+            if (_isDropRefused)
+            {
+                RefuseDrop(e);
+                return new DropData(DropPosition.Undefined, dropInGroupsArea, viewDrop?.CurrentDraggedOverItem);
+            }
+
             var dropData = new DropData(
                 ToDropPosition(viewDrop),
-                viewDrop is TimelineDropData { DropInGroupsArea: true },
+                dropInGroupsArea,
                 viewDrop?.CurrentDraggedOverItem);
             CanDrop(e, dropData);
             e.Handled = true;
@@ -53,8 +75,25 @@
 
         protected override void OnDrop(object? sender, DragEventArgs e)
         {
+            if (_isDropRefused)
+            {
+                // Nothing is dropped: for the view and the base class the drag just ends.
+                RefuseDrop(e);
+                OnDragLeave(sender, e);
+                return;
+            }
+
             DragInteractive?.Drop(ToDragEventData(e));
             base.OnDrop(sender, e);
+        }
+
+        /// <summary>
+        /// Shows the user that nothing can be dropped here.
+        /// </summary>
+        private static void RefuseDrop(DragEventArgs e)
+        {
+            e.DragEffects = DragDropEffects.None;
+            e.Handled = true;
         }
 
         private DragEventData ToDragEventData(DragEventArgs e)
